When the challenge list opens and its ranking or physical data request fails, the player gets a no-network tip and nothing else. The groups then keep waiting for data that never comes, even after the connection is back, until the panel is built again.

Please have the panel ask again for whatever failed each time the player returns to it, and only for that: data that arrived or is still on its way must not be requested twice. If both requests fail together, one tip is enough, including on first opening. Panels opened with mainTo should still send no requests.

The panel sends its two requests in one place, the else branch of SetGroups, and nothing sends them again. RankDataFailSend and PhysicalDataFailSend each create a tip with the tips_noNet text and return. Neither leaves any trace on the panel that something went wrong, so a brief loss of connection at the moment of opening costs the player the data for as long as this panel lives.

The natural moment to try again already exists. The panel handles OnResume, and today that handler only calls OffCollidersActive to switch the stored colliders off again. A player who sees the tip, goes somewhere else and comes back passes through this handler, so a retry there needs no new button and no timer. A timer would keep sending while nobody looks at the list, and a button would need a prefab change as well as code.

The tempting shortcut is to test failSend_ in OnResume, since its summary calls it the request failure flag. It does not mean what I need. It starts as true, so it is also true while the first request is still on its way, and a resume at that point would send the same request twice. It is also a single flag for two independent requests, and it is what the groups are told, so I leave it alone.

Instead I keep one flag per request, rankFailed_ and physicalFailed_. Both start as false, become true only in the matching failure callback, and are cleared just before the matching request is sent. False therefore covers "never sent", "on its way" and "arrived", and in all three cases a resume should do nothing. An enum with a state for each would say more than the retry decision uses, and the success callbacks would have to take part for no gain.

Sending moves into SendRequests, which takes two booleans saying which requests belong to this round. SetGroups passes true for both, so opening sends the same two requests with the same callbacks in the same order as now. RetryFailedRequests passes the two failure flags, and returns early when neither is set. Reusing the existing callbacks means that data arriving on a retry reaches the groups by the same route as data arriving on opening.

The order inside SendRequests matters, because I do not know that the managers always answer later. DataIsFull may well call back at once if it can already tell the outcome. Clearing rankFailed_ after the call would then wipe out a failure that has just been recorded, so the clearing comes first. The flags are also passed by value, so a rank failure reported in the middle of the round cannot change the decision about the physical request.

Take a panel opened normally where the rank request fails and the physical one succeeds. Under the present lines the player gets one tip, and on the next resume only OffCollidersActive runs, so the rank data stays missing however often the player returns. Under the new lines the failure sets rankFailed_ to true, and the resume leads to SendRequests(true, false): the rank request goes out again, the physical one does not. If the rank data now arrives, both flags are false and later resumes send nothing.

Now take both requests failing. Today each callback creates its own tip with identical text, so opening the list gives two of them. With a retry on every return that pair would come back every time the player re-enters the list without a network, which makes an existing annoyance worse. So both callbacks go through ShowNoNetTip, which creates a tip only if noNetTipShown_ is still false, and SendRequests resets that flag at the start of each round. Opening offline then gives one tip, and each return while still offline gives one more, which I think is fair because a new attempt really has failed.

There is an overlap to consider. The rank request can fail and be retried on a resume while the first physical request is still unanswered. The retry then covers only rank, because physicalFailed_ is still false, and the tip flag is reset. If the old physical request fails afterwards, it shows a tip unless the rank retry has already shown one, and its own flag makes it part of the next resume. Nothing is lost and nothing is sent twice.

A panel opened with mainTo needs no special test. PKPanel opens it that way, the requests sit in the branch that mainTo does not take, and so neither failure flag can become true. Its OnResume handler goes through the collider step, finds nothing to retry and returns. I keep the collider step first in OnResume so that it has finished before any callback that answers at once.

One thing has to be checked by running it: whether closing the tip raises OnResume on this panel. TopTipController is probably a light overlay that does not, but if it did, an offline player would go round from tip to retry to tip. The two comments that describe the requests also need rewording, since a failure now does more than show a tip and OnResume does more than switch off colliders.

A test should pin down which requests a resume sends after each outcome: none while both are unanswered, none after both succeed, only rank after a rank failure, only physical after a physical failure, and both after both fail. It should include a manager that answers inside the call, to hold the order of clearing and sending. It should also count tips, expecting one when both requests of a round fail, and confirm that a mainTo panel sends nothing on opening or on resume.

@@ -2,8 +2,9 @@
  * Builds the challenge list. Create stores the mainTo flag and calls Init, which subscribes to the
  * OnResume event and clones one group per game type. Each group is told whether data requests have
  * failed. With mainTo the groups are refreshed at once; otherwise they wait for the rank and
- * physical-data requests to call back. Groups flagged UncolliderAble have their play and ranking
- * colliders switched off, and OnResume switches them off again.
+ * physical-data requests to call back. A request that has failed is sent again on the next OnResume,
+ * and each round of requests shows the no-network tip at most once. Groups flagged UncolliderAble
+ * have their play and ranking colliders switched off, and OnResume switches them off again.
  */
 using System.Collections.Generic;
 using MiniJson;
@@ -29,6 +30,12 @@
     private bool failSend_ = true;
     private List<DekaronsOnceGroup> onceGropList_ = new List<DekaronsOnceGroup>();
     private List<Collider> offColliders_ = new List<Collider>();
+    /// <summary> 排行数据请求已失败，等待重试 </summary>
+    private bool rankFailed_ = false;
+    /// <summary> physical 数据请求已失败，等待重试 </summary>
+    private bool physicalFailed_ = false;
+    /// <summary> 本轮请求是否已提示过无网络 </summary>
+    private bool noNetTipShown_ = false;
 
     /// <summary>
     /// 开启面板
@@ -106,10 +113,9 @@
         else
         {
             // These are two independent requests. The rank callback updates the info text, the
-            // physical callback updates physical info, and each failure only shows the no-network
-            // tip.
-            RankDataManager.Instance().DataIsFull(RankDataSuccessSend, RankDataFailSend);
-            PowerDataManager.GetInstance().SendPhysical(PhysicalDataSuccessSend, PhysicalDataFailSend);
+            // physical callback updates physical info, and a failure shows the no-network tip and
+            // marks that request to be sent again on the next OnResume.
+            SendRequests(true, true);
         }
     }
 
@@ -130,7 +136,8 @@
     /// </summary>
     private void RankDataFailSend()
     {
-        TopTipController.Create(LanguageManager.GetInstance().GetText(LanguageBasicKey.tips_noNet.ToString()));
+        rankFailed_ = true;
+        ShowNoNetTip();
     }
 
     private void PhysicalDataSuccessSend()
@@ -147,6 +154,20 @@
 
     private void PhysicalDataFailSend()
     {
+        physicalFailed_ = true;
+        ShowNoNetTip();
+    }
+
+    /// <summary>
+    /// 提示无网络，每轮请求只提示一次
+    /// </summary>
+    private void ShowNoNetTip()
+    {
+        if (noNetTipShown_)
+        {
+            return;
+        }
+        noNetTipShown_ = true;
         TopTipController.Create(LanguageManager.GetInstance().GetText(LanguageBasicKey.tips_noNet.ToString()));
     }
 
@@ -170,6 +191,41 @@
     private void OnResume(GameObject go)
     {
         OffCollidersActive();
+        RetryFailedRequests();
+    }
+
+    /// <summary>
+    /// 重新发送失败的请求
+    /// </summary>
+    private void RetryFailedRequests()
+    {
+        // A request that is unanswered, has succeeded or was never sent (mainTo) is not marked as
+        // failed, so it is not sent here.
+        if (!rankFailed_ && !physicalFailed_)
+        {
+            return;
+        }
+        SendRequests(rankFailed_, physicalFailed_);
+    }
+
+    /// <summary>
+    /// 发送一轮数据请求
+    /// </summary>
+    private void SendRequests(bool rank, bool physical)
+    {
+        // Each flag is cleared before its request goes out, so that a callback that answers at once
+        // is not overwritten.
+        noNetTipShown_ = false;
+        if (rank)
+        {
+            rankFailed_ = false;
+            RankDataManager.Instance().DataIsFull(RankDataSuccessSend, RankDataFailSend);
+        }
+        if (physical)
+        {
+            physicalFailed_ = false;
+            PowerDataManager.GetInstance().SendPhysical(PhysicalDataSuccessSend, PhysicalDataFailSend);
+        }
     }
 
     /// <summary>
